The five subtype lookup tables in the reports database (pipe, insulation, instrument, equipment and electrical) can only be built into a database that has never had them. Each script issues a bare CREATE TABLE, so rebuilding or re-running the reports setup against an existing database fails on the first table that is already there. The same header is also copied into every script. Rebuilding should replace each table and its seed rows cleanly. Editing a seed description should also be safe: today a single brace in any description breaks the build.

Each of the five CreateTable_Xref_Subtype_* methods builds a single T-SQL script and hands it to db.CreateTableAndInsertValues. Every script opens the same way. It sets ANSI_NULLS and QUOTED_IDENTIFIER, each followed by GO, then a CREATE TABLE [dbo].[Xref_Subtype_X] with a Subtype column and a Description column on [PRIMARY], then GO, then the INSERT rows. The only differences between the five headers are the table name, the Subtype type and its nullability, and the Description length. Pipe uses smallint NOT NULL with 26 characters, Insul uses int NOT NULL with 50, Inst uses smallint NULL with 26, and Equip and Elec use int NULL with 50.

The comments after each script say it outright: the table must not exist yet, nothing in the script checks for it, and CREATE TABLE raises an error when the name is taken. As a result, the whole xref build can only run against a fresh database. The calls are made in sequence from the XrefTables part of the builder, so if a rebuild reaches a database that already holds Xref_Subtype_Elec, the first call fails. The other four never run. The class is also the base for RemoteReportsDB, so the same restriction applies there.

There is a second, quieter hazard, and the pipe method's own comment spells it out. Every script is wrapped in string.Format with no arguments. That does nothing useful and turns any brace in the seed text into format syntax. Adding a description such as 'Clamp {HDPE}' would throw FormatException before any SQL is sent. Nobody writing a seed row expects that.

Because these are pure lookup tables whose whole content is the seed data in this file, the right behaviour on a rebuild is to replace them. I will emit an IF OBJECT_ID(N'[dbo].[name]', N'U') IS NOT NULL DROP TABLE [dbo].[name] batch ahead of CREATE TABLE. After that drop, the script produces exactly what a fresh build produces, with the same columns and the same rows.

The code suggests two alternatives, and I reject both. The first is to wrap only the CREATE TABLE in an existence check. That leaves the INSERT rows to run a second time against the surviving table. All five tables have no key and Inst, Equip and Elec even have a nullable Subtype, so every rebuild would silently duplicate all seed rows. The second is to guard each INSERT individually. That would mean touching close to two hundred rows and still would not pick up a changed description. Dropping and recreating is simpler and always converges on the seed data.

Since the header is identical apart from three values, I will move it into one private static helper, XrefSubtypeTableHeader(tableName, subtypeColumn, descriptionLength). The DROP then lives in exactly one place instead of five. The helper is the only code that still uses string.Format, and its template contains only placeholders and fixed SQL. Each method then writes its string as the helper's result concatenated with a verbatim string that holds only the INSERT rows. The seed text never passes through string.Format, so braces in descriptions become harmless. For the pipe table, the call with "Xref_Subtype_Pipe", "[smallint] NOT NULL" and 26 yields "[Subtype] [smallint] NOT NULL," and "[Description] [nvarchar](26) NULL". That matches the current column definitions character for character.

I am careful about the seam between header and rows. The helper's template ends on the final "GO" with no trailing newline. Each caller's verbatim string starts with a newline right after @", followed by the indented INSERT lines. The combined text is therefore the same sequence of lines as today, plus the new drop batch. Each GO still sits alone on its own indented line, in the same form as the existing ones. CreateTableAndInsertValues probably splits on those lines, so the new GO after the DROP is handled the same way. The trailing text of each script stays as it is. The Insul and Inst scripts still end with a newline and indentation before the closing quote, and the others still end directly after the last row. Only the closing becomes "; instead of ");.

Take Equip on a database where the table already exists. Today the SET batches run, CREATE TABLE fails, and the two seed rows are never reached. With the change, the drop batch removes the old table, CREATE TABLE builds it as int NULL with nvarchar(50), and the table again holds exactly two rows, 0 'System calculated cost' and 1 'User specified cost', whatever was there before. On a fresh database the IF condition is false, and the outcome is identical to today's.

For the brace case, consider a future pipe row with the description 'Clamp {HDPE}'. Under the present code, string.Format throws before the connection is used. Under the new code, the braces travel as ordinary characters inside the N'...' literal.

There are edge cases around the DROP. A table with no primary or unique key cannot be the target of a foreign key, so none of these tables can be pinned by one. A view created WITH SCHEMABINDING over one of them would still block the drop. I do not expect such views in a reports database built by this class, but it still has to be checked. Ordinary views that select from these tables probably keep working once the table is recreated under the same name and columns.

The comments need attention too. The pipe method's comment about string.Format becomes false and gets rewritten. It will explain that the header comes from the helper and that the rows are appended without formatting. The "must not exist yet" comments after each script become false as well. They will now say that an existing copy is dropped first, so a re-run replaces the table and its rows. The descriptive comments stay because they are still accurate: the Insul note about int NOT NULL and the 34-character longest value, the Inst note about nullable codes and joins, the Equip note about the two flag values, and the Elec note about termination codes being the cable code plus 10.

Nothing outside the file has to change. The method names, their signatures and the order in which the XrefTables part calls them are untouched. The helper is private and static, so it adds no surface to RemoteReportsDB or to anything reaching the builder through DBCommon.

A test should run the xref subtype creation twice in a row against a scratch database. The second run must succeed, and each table must hold the same row count afterwards as after the first run. Equip has exactly two rows, for instance. A second check should compare the column types after a rebuild with those after a fresh build, so the Pipe and Insul NOT NULL columns and the 26 versus 50 lengths cannot drift through the shared header.

@@ -9,19 +9,10 @@
         /// </summary>
         private void CreateTable_Xref_Subtype_Pipe(System.Data.Common.DbConnection connection)
         {
-            // string.Format is called with no arguments, so the text passes through unchanged
-            // except that braces are format syntax. A literal { or } added to any description
-            // would throw FormatException unless written as {{ or }}.
-            string sql = string.Format(@"SET ANSI_NULLS ON
-                GO
-                SET QUOTED_IDENTIFIER ON
-                GO
-                CREATE TABLE [dbo].[Xref_Subtype_Pipe](
-	                [Subtype] [smallint] NOT NULL,
-	                [Description] [nvarchar](26) NULL
-                ) ON [PRIMARY]
-
-                GO
+            // The header comes from XrefSubtypeTableHeader, which drops any existing copy of the
+            // table before creating it. The seed rows below are appended as plain text and never
+            // pass through string.Format, so a { or } in a description needs no escaping.
+            string sql = XrefSubtypeTableHeader("Xref_Subtype_Pipe", "[smallint] NOT NULL", 26) + @"
                 INSERT [dbo].[Xref_Subtype_Pipe] ([Subtype], [Description]) VALUES (0, N'Installation')
                 INSERT [dbo].[Xref_Subtype_Pipe] ([Subtype], [Description]) VALUES (99, N'Pipe')
                 INSERT [dbo].[Xref_Subtype_Pipe] ([Subtype], [Description]) VALUES (101, N'90 Degree Elbow')
@@ -81,9 +72,9 @@
                 INSERT [dbo].[Xref_Subtype_Pipe] ([Subtype], [Description]) VALUES (503, N'Rupture Disk')
                 INSERT [dbo].[Xref_Subtype_Pipe] ([Subtype], [Description]) VALUES (801, N'Victaulic Coupling')
                 INSERT [dbo].[Xref_Subtype_Pipe] ([Subtype], [Description]) VALUES (802, N'Insulating Flange')
-                INSERT [dbo].[Xref_Subtype_Pipe] ([Subtype], [Description]) VALUES (899, N'Vent/Drain')");
-            // The table must not exist yet. Nothing in the script checks for it, and CREATE TABLE
-            // raises an error when the name is already taken in the dbo schema.
+                INSERT [dbo].[Xref_Subtype_Pipe] ([Subtype], [Description]) VALUES (899, N'Vent/Drain')";
+            // An existing Xref_Subtype_Pipe is dropped first, so running this again replaces the
+            // table and its seed rows instead of failing on CREATE TABLE.
             db.CreateTableAndInsertValues(sql, connection);
         }
         /// <summary>
@@ -94,16 +85,7 @@
             // Subtype here is int NOT NULL, not the smallint used by the pipe table. Description
             // allows 50 characters, and the longest seeded value, 'Calcium Silicate (Cold) Pipe
             // Insul', uses 34.
-            string sql = string.Format(@"SET ANSI_NULLS ON
-                GO
-                SET QUOTED_IDENTIFIER ON
-                GO
-                CREATE TABLE [dbo].[Xref_Subtype_Insul](
-	                [Subtype] [int] NOT NULL,
-	                [Description] [nvarchar](50) NULL
-                ) ON [PRIMARY]
-
-                GO
+            string sql = XrefSubtypeTableHeader("Xref_Subtype_Insul", "[int] NOT NULL", 50) + @"
                 INSERT [dbo].[Xref_Subtype_Insul] ([Subtype], [Description]) VALUES (1, N'Calcium Silicate (Hot) Pipe Insul')
                 INSERT [dbo].[Xref_Subtype_Insul] ([Subtype], [Description]) VALUES (2, N'Mineral Wool Pipe Insul')
                 INSERT [dbo].[Xref_Subtype_Insul] ([Subtype], [Description]) VALUES (3, N'Foam (Hot) Pipe Insul')
@@ -115,9 +97,9 @@
                 INSERT [dbo].[Xref_Subtype_Insul] ([Subtype], [Description]) VALUES (11, N'Concrete FPR')
                 INSERT [dbo].[Xref_Subtype_Insul] ([Subtype], [Description]) VALUES (12, N'Magnesium Oxychloride FPR')
                 INSERT [dbo].[Xref_Subtype_Insul] ([Subtype], [Description]) VALUES (13, N'Pyrocrete FPR')
-                ");
-            // As with the other tables, this call expects Xref_Subtype_Insul not to exist yet,
-            // since the script creates it without checking.
+                ";
+            // As with the other tables, an existing Xref_Subtype_Insul is dropped and rebuilt
+            // with these seed rows.
             db.CreateTableAndInsertValues(sql, connection);
         }
         /// <summary>
@@ -127,16 +109,7 @@
         {
             // Subtype is nullable here and has no key, so rows with a null code or a repeated code
             // are accepted. A join on Subtype never matches a null code.
-            string sql = string.Format(@"SET ANSI_NULLS ON
-                GO
-                SET QUOTED_IDENTIFIER ON
-                GO
-                CREATE TABLE [dbo].[Xref_Subtype_Inst](
-	                [Subtype] [smallint] NULL,
-	                [Description] [nvarchar](26) NULL
-                ) ON [PRIMARY]
-
-                GO
+            string sql = XrefSubtypeTableHeader("Xref_Subtype_Inst", "[smallint] NULL", 26) + @"
                 INSERT [dbo].[Xref_Subtype_Inst] ([Subtype], [Description]) VALUES (110, N'PI (Guage)')
                 INSERT [dbo].[Xref_Subtype_Inst] ([Subtype], [Description]) VALUES (111, N'PI (Guage)')
                 INSERT [dbo].[Xref_Subtype_Inst] ([Subtype], [Description]) VALUES (112, N'PI (Draft)')
@@ -232,9 +205,9 @@
                 INSERT [dbo].[Xref_Subtype_Inst] ([Subtype], [Description]) VALUES (720, N'BS (Infrared)')
                 INSERT [dbo].[Xref_Subtype_Inst] ([Subtype], [Description]) VALUES (740, N'Solenoid')
                 INSERT [dbo].[Xref_Subtype_Inst] ([Subtype], [Description]) VALUES (999, N'Control Valve')
-                ");
-            // This creates Xref_Subtype_Inst and seeds it in one call, so the table must not
-            // already exist.
+                ";
+            // This creates Xref_Subtype_Inst and seeds it in one call. An existing copy is dropped
+            // first, so the result is the same whether or not the table was there before.
             db.CreateTableAndInsertValues(sql, connection);
         }
         /// <summary>
@@ -245,19 +218,11 @@
             // Only two rows are seeded: 0 marks a system-calculated cost and 1 a user-specified
             // cost, so this table works as a two-value flag lookup. Subtype is a nullable int with
             // no key, so neither nulls nor repeats are rejected.
-            string sql = string.Format(@"SET ANSI_NULLS ON
-                GO
-                SET QUOTED_IDENTIFIER ON
-                GO
-                CREATE TABLE [dbo].[Xref_Subtype_Equip](
-	                [Subtype] [int] NULL,
-	                [Description] [nvarchar](50) NULL
-                ) ON [PRIMARY]
-
-                GO
+            string sql = XrefSubtypeTableHeader("Xref_Subtype_Equip", "[int] NULL", 50) + @"
                 INSERT [dbo].[Xref_Subtype_Equip] ([Subtype], [Description]) VALUES (0, N'System calculated cost')
-                INSERT [dbo].[Xref_Subtype_Equip] ([Subtype], [Description]) VALUES (1, N'User specified cost')");
-            // The table must not already exist, because the script issues a plain CREATE TABLE.
+                INSERT [dbo].[Xref_Subtype_Equip] ([Subtype], [Description]) VALUES (1, N'User specified cost')";
+            // An existing table is dropped before the CREATE TABLE, so a rebuild always ends with
+            // exactly these two rows.
             db.CreateTableAndInsertValues(sql, connection);
         }
         /// <summary>
@@ -268,16 +233,7 @@
             // Termination codes are the wire/cable codes plus 10. For example, 3 'High Voltage
             // Wire/Cable' pairs with 13 'High Voltage Termination', and 5 'Lighting Wire/Cable'
             // pairs with 15 'Lighting Termination'.
-            string sql = string.Format(@"SET ANSI_NULLS ON
-                GO
-                SET QUOTED_IDENTIFIER ON
-                GO
-                CREATE TABLE [dbo].[Xref_Subtype_Elec](
-	                [Subtype] [int] NULL,
-	                [Description] [nvarchar](50) NULL
-                ) ON [PRIMARY]
-
-                GO
+            string sql = XrefSubtypeTableHeader("Xref_Subtype_Elec", "[int] NULL", 50) + @"
                 INSERT [dbo].[Xref_Subtype_Elec] ([Subtype], [Description]) VALUES (1, N'Low Voltage Wire/Cable')
                 INSERT [dbo].[Xref_Subtype_Elec] ([Subtype], [Description]) VALUES (2, N'Med Voltage Wire/Cable')
                 INSERT [dbo].[Xref_Subtype_Elec] ([Subtype], [Description]) VALUES (3, N'High Voltage Wire/Cable')
@@ -299,10 +255,36 @@
                 INSERT [dbo].[Xref_Subtype_Elec] ([Subtype], [Description]) VALUES (658, N'7C 16 AWG Cable/7C 1.25 mm2 Cable')
                 INSERT [dbo].[Xref_Subtype_Elec] ([Subtype], [Description]) VALUES (659, N'4 Pair Phone Cable')
                 INSERT [dbo].[Xref_Subtype_Elec] ([Subtype], [Description]) VALUES (660, N'12 Pair 18 AWG cable/12 pair 0.8 mm2 Cable')
-                INSERT [dbo].[Xref_Subtype_Elec] ([Subtype], [Description]) VALUES (661, N'3C 14 AWG Cable/3C 1.5 mm2 Cable')");
-            // As with the other Xref_Subtype tables, this expects Xref_Subtype_Elec to be absent
-            // before the call.
-            db.CreateTableAndInsertValues(sql, connection);
+                INSERT [dbo].[Xref_Subtype_Elec] ([Subtype], [Description]) VALUES (661, N'3C 14 AWG Cable/3C 1.5 mm2 Cable')";
+            // As with the other Xref_Subtype tables, an existing Xref_Subtype_Elec is dropped and
+            // rebuilt with these seed rows.
+            db.CreateTableAndInsertValues(sql, connection);
+        }
+        /// <summary>
+        /// Builds the script header shared by the Xref_Subtype tables: the session settings, a drop
+        /// of any existing copy of the table, and the CREATE TABLE statement. The text ends on the
+        /// final GO without a newline, so the caller appends its INSERT rows starting on a new line.
+        /// </summary>
+        /// <param name="tableName">table name in the dbo schema, without brackets</param>
+        /// <param name="subtypeColumn">type and nullability of the Subtype column</param>
+        /// <param name="descriptionLength">maximum length of the Description column</param>
+        private static string XrefSubtypeTableHeader(string tableName, string subtypeColumn, int descriptionLength)
+        {
+            // Only the table name, the column definition and the length go through string.Format.
+            // The seed rows are appended afterwards, so braces in descriptions are left alone.
+            return string.Format(@"SET ANSI_NULLS ON
+                GO
+                SET QUOTED_IDENTIFIER ON
+                GO
+                IF OBJECT_ID(N'[dbo].[{0}]', N'U') IS NOT NULL
+                    DROP TABLE [dbo].[{0}]
+                GO
+                CREATE TABLE [dbo].[{0}](
+	                [Subtype] {1},
+	                [Description] [nvarchar]({2}) NULL
+                ) ON [PRIMARY]
+
+                GO", tableName, subtypeColumn, descriptionLength);
         }
     }
 }
